The skill enhance screen shows only the one skill that was picked before the scene opened. To look at or enhance another skill of the same hero, the player has to leave the screen and come back in, which is tedious when spreading stones over several skills. Let the player step forwards and backwards through the chosen hero's skills on the screen itself, wrapping round at either end. A hero with a single skill should be offered no stepping. While an enhancement is still waiting for its reply, the shown skill must not change.

The screen takes its content once. SelectSessionSkill finds the card by the session's SelectCardGuid, and its comment says that the skill is the one picked before the scene change, held in m_SelectSkillIndex. It ends by giving the card to m_SelectSkill and calling UpdateSkillDesc with the resulting SkillInst. The only click handler next to it is the enhance button, which opens the cost box for that same m_SelectSkill. Nothing here moves the selection to a different skill of the card, so the choice made on the previous screen is final for as long as this one is open.

The parts needed for moving are already here. The card can be looked up again at any time, it has a SkillInstList, and m_SelectSkill turns a skill type plus a card into a SkillInst. So this is mostly a matter of changing the type and repeating the last two steps of the initial selection. I want both routes to go through one method, ShowSkill, so that the first display and a later step cannot drift apart.

One alternative is to write the new index into the session and run SelectSessionSkill again. That is short, but it also runs the m_Player preparation again for a hero that has not changed, and it overwrites a value whose stated meaning is the pick made before the scene change. I leave m_SelectSkillIndex alone. The consequence is that entering the scene afresh starts from whatever was picked outside, not from the last skill browsed, and that seems right to me.

Another choice is whether to keep the card in a field or look it up on each step. I prefer the lookup, moved into FindSelectCard with the same session and troop inventory checks that SelectSessionSkill makes today. The field comment says the enhance reply updates the card, and a fresh lookup stays correct even if the entry in the troop inventory is ever replaced instead of updated in place.

The list may have empty slots, or instances without skill data, and UpdateSkillDesc can show nothing for those. GetShownSkills therefore copies the list, tolerating a null one, and drops such entries while keeping the card's order. Any remaining skill is a valid stop. Whether every one of them may be enhanced is probably settled by the same rules as the pick on the previous screen, but that still has to be checked against a card with unusual skills.

Take a hero with three usable skills, opened on the third. Today that third skill is all the screen ever shows. With the new handlers its position is 2, so OnClick_NextSkill computes (2 + 1 + 3) % 3, which is 0, and the first skill appears. OnClick_PrevSkill from there computes (0 - 1 + 3) % 3, which is 2, and returns to the third. Adding the count before the remainder matters, because C# would otherwise give -1 for the backward step from the first entry.

Two smaller cases follow from the same arithmetic. With fewer than two usable skills MoveSkill returns before touching anything, and ShowSkill hides the arrows object so that the player is not offered a button that does nothing. If the current type is not among the usable skills, FindIndex gives -1, and either direction goes to the first skill instead of to an offset that means nothing.

The real hazard is the reply to an enhancement. The session's handling of it reads m_SelectSkill.SkillInst from this screen when the reply arrives, then writes it back and refreshes the description. Today that is safe because the selection cannot move in between. Once it can, a player who enhances the first skill and steps to the second before the answer arrives could have the result applied to the wrong one. So stepping has to be refused during that wait.

I considered raising a flag on sending and clearing it in UpdateSkillDesc, since the reply calls that. A failed request probably never reaches that call, though, and the arrows would then stay dead. It is sounder to tie the wait to the request itself: WaitSkillEnhance starts the session's process as a nested coroutine and lowers the count when it ends, whatever the outcome was. I use a count instead of a bool so that, if two requests ever overlap, the first to finish does not release the selection too early.

The wrapper must not disturb the sending. The arguments to Process_SkillEnhance are the same, and both the wrapper and the process run on NSession.sm_Session, where the process runs today. Unity runs a coroutine up to its first yield as soon as it is started, so the process still begins within the same call. Running on the session also means the request does not depend on this screen staying alive.

The cost box deserves a look too. Its yes calls SendSkillEnhance by name, which works from the m_SelectSkill of that moment. If the arrows could be pressed behind an open box, the player would confirm one skill and send another. The box probably covers the screen and takes all input, as a yes/no panel normally does, but this has to be confirmed when the arrows are placed. The new arrows field is optional and null-checked, so a scene that does not assign it keeps working.

A test should open the screen for a card with several skills, step forwards and compare gui.m_SelectSkill.SkillInst with the next instance on the card, which also proves that assigning the same card again refreshes the selection after a type change. It should then step over both ends and check that the name and level labels follow. A one-skill card should leave the selection unchanged and the arrows inactive. The last case holds an enhancement open, presses an arrow, expects no movement, then lets the request finish and expects the arrow to work again.

@@ -1,9 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Root of the skill enhance scene: the chosen skill of the chosen hero and its description at
-/// the current and the next level.
+/// the current and the next level. The arrows step through the other skills of the hero.
 /// </summary>
 public class NSceneSkillEnhanceRootGui : NSceneRootGuiBase
 {
@@ -18,6 +19,11 @@
 	public UILabel	m_TxSkillLevel;
 	public UILabel	m_TxSkillDesc;
 	public UILabel	m_TxNextSkillDesc;
+	// The arrows to the hero's other skills, hidden when there are none.
+	public GameObject	m_SkillArrows;
+
+	// Enhancements still waiting for their reply, which is applied to the skill shown at that time.
+	int	m_EnhanceWaitCount = 0;
 
 	protected override void Awake()
 	{
@@ -34,10 +40,7 @@
 	// The hero chosen in the session and its skill picked before the scene change (m_SelectSkillIndex).
 	void SelectSessionSkill()
 	{
-		if (NSession.sm_Session == null || NCardTroopInven.sm_Instance == null || m_SelectSkill == null)
-			return;
-
-		NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
+		NCardInstance cardInst = m_SelectSkill != null ? FindSelectCard() : null;
 		if (cardInst == null)
 			return;
 
@@ -59,8 +62,33 @@
 			}
 		}
 
+		ShowSkill(cardInst);
+	}
+
+	static NCardInstance FindSelectCard()
+	{
+		if (NSession.sm_Session == null || NCardTroopInven.sm_Instance == null)
+			return null;
+		return NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
+	}
+
+	// The skills of the card that can be shown, in the card's order.
+	static List<NSkillInstance> GetShownSkills(NCardInstance cardInst)
+	{
+		List<NSkillInstance> skills = new List<NSkillInstance>();
+		if (cardInst.SkillInstList != null)
+			skills.AddRange(cardInst.SkillInstList);
+		skills.RemoveAll(x => x == null || x.m_SkillData == null);
+		return skills;
+	}
+
+	// Shows the card's skill of the type set in m_SelectSkill.
+	void ShowSkill(NCardInstance cardInst)
+	{
 		m_SelectSkill.CardInst = cardInst;
 		UpdateSkillDesc(m_SelectSkill.SkillInst);
+		if (m_SkillArrows != null)
+			m_SkillArrows.SetActive(GetShownSkills(cardInst).Count > 1);
 	}
 
 	protected override void OnDestroy()
@@ -69,6 +97,33 @@
 		NCardData.ReturnDummyPlayer(m_Player);
 		if (sm_Instance == this)
 			sm_Instance = null;
+	}
+
+	public void OnClick_PrevSkill()
+	{
+		MoveSkill(-1);
+	}
+
+	public void OnClick_NextSkill()
+	{
+		MoveSkill(1);
+	}
+
+	// Steps through the hero's skills, round at both ends; not while an enhancement waits for its reply.
+	void MoveSkill(int step)
+	{
+		NCardInstance cardInst = m_SelectSkill != null && m_EnhanceWaitCount == 0 ? FindSelectCard() : null;
+		if (cardInst == null)
+			return;
+
+		List<NSkillInstance> skills = GetShownSkills(cardInst);
+		if (skills.Count < 2)
+			return;
+
+		int pos = skills.FindIndex(x => x.m_SkillType == m_SelectSkill.m_SkillType);
+		pos = pos < 0 ? 0 : (pos + step + skills.Count) % skills.Count;
+		m_SelectSkill.m_SkillType = skills[pos].m_SkillType;
+		ShowSkill(cardInst);
 	}
 
 	// The enhance button: the cost box of the skill, whose yes sends the enhancement.
@@ -86,7 +141,15 @@
 			return;
 
 		List<NetUseMaterial> stones = NItemInven.sm_Instance.GetNetUseMaterials(m_SelectSkill.m_StoneIndex, m_SelectSkill.m_StoneCost);
-		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_SkillEnhance(skillInst.m_SkillData.m_SkillIndex, skillInst.m_SkillType == NSKillInstType.Skill_Devil, stones ?? new List<NetUseMaterial>()));
+		NSession.sm_Session.StartCoroutine(WaitSkillEnhance(NSession.sm_Session.Process_SkillEnhance(skillInst.m_SkillData.m_SkillIndex, skillInst.m_SkillType == NSKillInstType.Skill_Devil, stones ?? new List<NetUseMaterial>())));
+	}
+
+	// Runs the enhancement on the session and holds the shown skill until it has ended.
+	IEnumerator WaitSkillEnhance(IEnumerator process)
+	{
+		m_EnhanceWaitCount++;
+		yield return NSession.sm_Session.StartCoroutine(process);
+		m_EnhanceWaitCount--;
 	}
 
 	/// <summary>
